In normal play, releasing the left button over a clickable scene object clicks it, no matter where the press began. Pressing on one object and letting go over another clicks the second one. So does pressing on a GUI button and releasing over the scene. If a cutscene or zoom view ends while the button is held, letting go clicks whatever lies under the cursor. A scene click should need both the press and the release on the same object, with the press made during normal play. Item drops and confirm should behave as they do today.

Today a scene click is decided entirely on the release frame. In the InGame branch of Update, when `touchables.Count > 0` and `Input.GetMouseButtonUp(0)` is true and nothing is being dragged, every enabled touchable under the cursor gets `onClick()`. Nothing looks at what happened when the button went down. The click therefore goes to whatever the pointer is over at the moment of release, not to what the player aimed at.

That produces several unintended clicks. Press on a door, change your mind, slide off onto a chest and let go: the chest fires. Press a GUI button that does not start a drag, move into the scene and release over an object: the object fires. If a cinematic or the zoom view ends while the button is held, Update has just switched to the InGame branch, and the release clicks whatever sits under the cursor. The same holds for a pause or a load that ends mid-press. On touch screens, where a finger tends to slide a little while lifting, release-only clicking is even more forgiving than it should be.

The fix is to remember the press. At the top of Update, when `Input.GetMouseButtonDown(0)` fires, I record the scene object the press landed on, but only if the scene could have clicked there. That means no GUI element under the cursor, no item being dragged, InGame mode, and at least one touchable passing the same filters `updateTouched()` already applies. The object goes into a private `pressedObject` field. Every other press records null. On release in the InGame branch, the existing click loop only runs when `touchedObject`, freshly set by the `updateTouched()` call at the start of that branch, is the same object.

An alternative would be to remember the pressed touchables rather than the object. On release I would then click those instead of the ones under the cursor. That changes who gets clicked, not just whether a click happens. It would also ignore the walking filter and any state change between press and release. Comparing game objects keeps the release frame's touchable list as the source of truth, exactly as now. The press only acts as a gate, and when press and release agree, the same touchables are clicked in the same order as before.

I also considered a pixel distance limit between press and release. That would refuse clicks on large objects when the cursor drifts a little, and the value would need tuning per screen size. Matching the object is what "I clicked this" actually means, so I leave distance out.

Drops must not be gated. An item drag starts with a press on the inventory GUI, so the recorded press is null by design. The drop path, where `wasDragging` is non-null, keeps running exactly as it does. The check therefore goes only inside the `wasDragging == null` side of the release handling. The confirm call just above it also stays untouched. Mouse-up without a drag, or Space, still calls `callOnConfirm()`, because confirm is not aimed at an object and callers probably rely on it to advance whatever is waiting.

The press has to be forgotten at the right moments, or an old press could authorize a later release. Every release ends the press, whichever branch handled it. I clear `pressedObject` after all branches at the end of Update whenever `Input.GetMouseButtonUp(0)` is true. The UI branch and the non-InGame branch have no early return, so this covers them as well. The two early exits need their own handling. While `paused`, Update returns before anything else and would miss the release, so I clear the press there and a press spanning a pause never becomes a click. While `SaveGame.isLoading`, I clear it right after press recording, before the loading return. A press made before or during a load then cannot click something in the loaded scene.

Press recording happens before the loading check and before any branch. A frame that contains both the press and the release therefore records first and tests second, and a very short tap still clicks. This matters on touch devices, where a quick tap can begin and end within a single frame.

A destroyed object needs a guard. If the pressed object is destroyed between press and release, Unity's equality makes the stored reference compare equal to null. Without the check, a destroyed pressed object and a null `touchedObject` could look alike. I return false whenever either side is null, so a vanished target never matches. A release over empty space never reaches the check anyway, because the block needs `touchables.Count > 0`.

Recording the press calls `updateTouched()` once more on press frames, which costs one extra raycast per click and nothing on other frames. It also overwrites `touchedObject` on that frame. The InGame branch calls `updateTouched()` again before using it, and the drag branch does the same with its own filter, so nothing downstream sees the press-time value.

Two concrete cases. The player presses over a door with a clickable touchable, moves onto a chest and releases. Today the chest's touchables receive `onClick()`. Afterwards `pressedObject` is the door and `touchedObject` is the chest, so no `onClick()` runs, while `callOnConfirm()` still runs as before. Second case: press and release both on the door. Today and afterwards the door's enabled touchables are clicked, so the ordinary click is unchanged.

A third case covers modes. The button goes down during Cinematic mode, the cutscene ends, and the button comes up in InGame mode over an object. Today that object is clicked. Afterwards the press was recorded outside InGame, so `pressedObject` is null and nothing is clicked.

One thing still to check is the order in which the GUI layer updates `GuiPlus.objectUnderCursor` relative to this component's Update. On the press frame the GUI test should see the element actually under the new pointer position, especially on mobile, where the pointer jumps to the touch point. If it lags a frame, a press on a GUI button could probably be recorded as a scene press. The stricter object match on release would still limit the damage. The header comment describing the InGame behaviour also needs to mention that clicks require a press on the same object.

Tests should pin down these cases. Press and release on one object clicks. Press on one object and release on another does not. Press over GUI and release over an object does not. Press in a non-InGame mode and release in InGame does not. A press spanning a pause or a load does not click. A press and release in the same frame does. Dragged-item drops and confirm behave exactly as now, including a drop released over the scene after a drag that began on the inventory.

@@ -1,8 +1,9 @@
 /*
  * Drives the mouse cursor and clicks: each frame it checks loading, item dragging, UI under the
  * cursor and game mode, in that priority order, to pick the cursor and route clicks and drops. In
- * InGame mode it raycasts from the main camera for Touchable components, clicking each of them or
- * dropping the dragged item on those that accept drops, and raises confirm. The static current
+ * InGame mode it raycasts from the main camera for Touchable components, clicking each of them when
+ * the left button was also pressed on that same object, or dropping the dragged item on those that
+ * accept drops, and raises confirm. The static current
  * property installs the chosen PointerData as the hardware cursor, while OnGUI draws the dragged
  * item's icon, and on mobile the pointer texture, at the mouse position.
  */
@@ -25,6 +26,14 @@
 	InventoryItemRenderer wasDragging;
 	
 	public GameObject touchedObject;
+	
+	/// <summary>
+	/// Scene object whose touchables were under the cursor when the left button went down in
+	/// InGame mode. A release only clicks touchables when it happens over this same object. It is
+	/// null when the press started over the GUI, on empty space, during a drag or outside InGame,
+	/// and it is forgotten on every release, while paused and while loading.
+	/// </summary>
+	GameObject pressedObject;
 	
 	private float alpha = 1f;
 	
@@ -72,6 +81,28 @@
 		return result;
 	}
 
+	// Remembers the scene object the left button went down on. Presses that the scene would not
+	// click anyway (over the GUI, while dragging an item, outside InGame mode or on nothing
+	// touchable) leave no pressed object, so their release clicks nothing. updateTouched() sets
+	// touchedObject to the hit object only when some touchable passed its filters.
+	void recordPress(){
+		pressedObject = null;
+		if (InventoryItemRenderer.dragging != null) return;
+		if (GuiPlus.objectUnderCursor != null) return;
+		if (Game.mode != Game.Mode.InGame) return;
+		if (updateTouched().Count > 0){
+			pressedObject = touchedObject;
+		}
+	}
+	
+	// True when the last updateTouched() found clickable touchables on the same object the
+	// current press started on. A pressed object destroyed since the press compares as null
+	// and never matches.
+	bool releaseMatchesPress(){
+		if (pressedObject == null || touchedObject == null) return false;
+		return touchedObject == pressedObject;
+	}
+	
     Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight) {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
 
@@ -94,7 +125,20 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (paused) return;
+		if (paused) {
+			// A press that spans a pause never turns into a click.
+			pressedObject = null;
+			return;
+		}
+		
+		// Recorded before anything else so a press and release in the same frame still click.
+		if (Input.GetMouseButtonDown(0)){
+			recordPress();
+		}
+		if (SaveGame.isLoading){
+			// Nothing pressed before or during loading may be clicked afterwards.
+			pressedObject = null;
+		}
 		
 		if (SaveGame.isLoading){
 			current = Game.props.getPointerByName("loading", string.Empty);
@@ -172,9 +216,13 @@
 			
 			if (touchables.Count > 0 && Input.GetMouseButtonUp(0)){
 				if (wasDragging == null){
-					foreach(Touchable touch in touchables){
-						if (touch.enabled){
-							touch.onClick();
+					// Only a release over the object the press started on clicks it; releasing
+					// after pressing elsewhere (GUI, empty space, another object) clicks nothing.
+					if (releaseMatchesPress()){
+						foreach(Touchable touch in touchables){
+							if (touch.enabled){
+								touch.onClick();
+							}
 						}
 					}
 				} else {
@@ -186,6 +234,11 @@
 				}
 			}
 			wasDragging=null;
+		}
+		
+		// The press ends with its release, whichever branch handled it.
+		if (Input.GetMouseButtonUp(0)){
+			pressedObject = null;
 		}
 	}
 
